When a login attempt does not succeed, the login dialog stays open without saying why. This happens when the automatic domain login at startup is refused, when the server rejects the typed account and password, and when the login goes through but the workspace root cannot be read. The user cannot tell a wrong password from a server or workspace problem. The dialog should show a short message naming the step that failed, and the message should disappear once the user edits the account or password or tries again. The workspace folder setup is also copied in both login paths, and the two copies should become one, so they cannot drift apart.

The view model has two ways to log in. In the constructor, domain mode calls `DomainLogin` with the machine id. It then reads the workspace root, builds `CurrUser.UserWksPath` from the Windows user name, creates the folder, hides the top folder of the path and sets `DialogResult = true`. `Login()` does the same for a typed account: it calls `UserController.Login`, saves the settings, reads the workspace root and repeats the folder steps with `UserAccount` in place of the Windows user name. Apart from that name, the two folder blocks are the same, and a comment already says so.

Every failure in these paths ends the same way: nothing happens. If `DomainLogin` returns false, the constructor finishes quietly. The dialog opens with the account box disabled and the Windows user name filled in, and nothing tells the user the automatic login was tried. If `UserController.Login` returns false, `Login()` simply returns. If `GetWorkspaceRoot` fails after a successful login, the settings have already been saved but the dialog stays open, which looks exactly like a rejected password. Three different causes produce one identical screen. The controllers may show their own message boxes, but nothing in this class relies on that, and the workspace case certainly shows nothing.

I want the view model to hold a status text that the dialog can bind to. Each failing step sets it, and it goes away when it no longer applies. The existing properties already follow this pattern: `ServerUrlVisibility` is a plain `Visibility` that the XAML binds to, with a same-value check before `RaisePropertyChanged`. So I add a `LoginMessage` string with the same shape, plus a read-only `LoginMessageVisibility` that is `Collapsed` while the text is empty and `Visible` otherwise. The setter raises change notifications for both names, so a bound label and its row update together. A null assignment is stored as an empty string, so the visibility test and the equality check only ever compare real strings.

I considered a message box instead of a property. Every other piece of UI state in this class goes through bindings: focus is driven by `SetPasswordFocus`, the server row by `ServerUrlVisibility`, and closing by `DialogResult`. Popping a window from inside the view model would break that pattern and would also happen during the constructor, before the dialog is on screen. A bound property fits the existing design. A raised-but-unbound property is also harmless until the XAML picks it up.

To report the workspace failure from one place, I first have to merge the two folder blocks. I move them into one private method that takes the folder name, reads the workspace root, sets `CurrUser.UserWksPath` to root, backslash, folder name, backslash, and runs the same create-and-hide steps inside the same catch-all. It returns false, after setting `LoginMessage`, only when `GetWorkspaceRoot` fails. Otherwise it returns true, so each caller sets `DialogResult = true` exactly where it did before. The domain path passes `System.Environment.UserName` and the manual path passes `UserAccount`, so the resulting paths are unchanged.

I keep the catch that discards every exception from the folder steps. Today a failure to create or hide the folder still closes the dialog with true. Turning that into a blocking error would change what counts as a successful login, and that is not what I am after. The new method's summary says so, and the comments that described the duplicated blocks no longer have anything to describe.

In the constructor, the domain branch becomes a two-level decision. If `DomainLogin` succeeds and the workspace is ready, `DialogResult` is set to true as before. If `DomainLogin` fails, the message says that the domain login failed and that the password can be entered. That matches what the user can actually do next: the account box stays disabled with the Windows name, and `Login()` passes `_isDomainLogin` along anyway. If the workspace lookup fails, the shared method has already set its own text. The comment that promised the dialog would stay open silently has to be rewritten, because it now stays open with a message.

In `Login()`, the result of `UserController.Login` goes into a local. A false result sets a message asking the user to check the account, password and server address. The server address is part of the dialog through the server URL row, and a failed call cannot distinguish the causes. A true result keeps the original order: `SetValue` with the account, machine id and domain flag first, then the workspace step, then `DialogResult`. The method clears `LoginMessage` at its start, so pressing the button again never leaves the previous text next to a new result. I shape the new code as an if/else whose else branch reuses the method's existing closing brace, so the end of the method stays as it is.

The `UserAccount` and `Password` setters each clear the message after raising their own notification. The window copies the password box into `vm.Password`, which presumably happens as the user types, so any correction hides the stale complaint at once. Because the `LoginMessage` setter returns early on an unchanged value, typing while no message is shown raises nothing extra. That keeps the same quiet behaviour `IsValid` has. The validation lines in both setters are untouched.

Here is one example. The user types the account user01 with a correct password, and the workspace root comes back as D:\Wks. Both before and after the change, `CurrUser.UserWksPath` becomes D:\Wks\user01\. `GetPathRoot` gives D:\ with length 3, the first backslash at or after index 3 is at index 6, so D:\Wks is hidden, and the dialog closes with true. `LoginMessage` stays empty throughout.

In a second example the server rejects the password. Today `Login()` returns and nothing on the dialog changes. With the change, `LoginMessage` holds the login-failed text and `LoginMessageVisibility` switches from `Collapsed` to `Visible`. The next keystroke in the password box runs the `Password` setter, which empties the message and collapses it again.

The domain case at startup follows the same logic. Today a refused `DomainLogin` leaves `LoginMessage` nonexistent and the dialog blank of explanation. Afterwards the dialog opens already showing the domain-failure text, because the constructor sets the property before the window binds. A failing `GetWorkspaceRoot` on either path now leaves the workspace text showing instead of nothing.

Callers keep working. `new LoginViewModel()` still takes no arguments, `vm.Password` is still a settable string, and `btnSure_Click`, `btnCancel_Click` and the other bound names are unchanged. The settings written through `SetValue` keep the same three values, so stored configuration is unaffected.

A test should pin down several things. A false `UserController.Login` leaves `DialogResult` unset and the login-failed text present. A true login with a failing `GetWorkspaceRoot` still calls `SetValue` but sets the workspace text. Setting `Password` or `UserAccount` afterwards empties `LoginMessage` and collapses the visibility. Assigning null to `LoginMessage` reads back as an empty string. For a successful login, the computed `UserWksPath` should match the old scheme for both the typed account and the Windows user name.

@@ -56,6 +56,10 @@
         /// </summary>
         private string _strMachineID = null;
         private bool _isValid;
+        /// <summary>
+        /// 登录提示信息. Empty while no attempt has failed.
+        /// </summary>
+        private string _loginMessage = "";
 
         /// <summary>
         /// 构造函数
@@ -79,36 +83,19 @@
                 _default.UserAccount = System.Environment.UserName;
                 this._userNameEnab = false;
                 // The domain login sends only the machine id, with no password. If this call or
-                // the workspace lookup fails, the constructor ends without setting DialogResult
-                // and the dialog stays open.
+                // the workspace lookup fails, the constructor ends without setting DialogResult,
+                // the dialog stays open and LoginMessage names the step that failed.
                 if (WebInterface.UserController.DomainLogin(this._strMachineID))
                 {
-                    //获取空间路径
-                    string workspace = "";
-                    if (WebInterface.WorkdirectoryController.GetWorkspaceRoot(ref workspace))
+                    // The workspace folder is named after the Windows user.
+                    if (PrepareWorkspace(System.Environment.UserName))
                     {
-                        CurrUser.UserWksPath = workspace + "\\" + System.Environment.UserName + "\\";
-                        try
-                        {
-                            // 创建工作空间
-                            if (!System.IO.Directory.Exists(CurrUser.UserWksPath))
-                            {
-                                System.IO.Directory.CreateDirectory(CurrUser.UserWksPath);
-                            }
-                            int rootDirPathLen = System.IO.Path.GetPathRoot(CurrUser.UserWksPath).Length;
-                            int firstSlashPos = CurrUser.UserWksPath.IndexOf('\\', rootDirPathLen);
-                            string rootDirPath = CurrUser.UserWksPath.Substring(0, firstSlashPos);
-                            System.IO.File.SetAttributes(rootDirPath, System.IO.FileAttributes.Hidden);
-                        }
-                        catch
-                        {
-                        }
-
-                        // This line is reached even when creating or hiding the folder failed,
-                        // because the catch above discards every exception.
                         DialogResult = true;
                     }
-
+                }
+                else
+                {
+                    this.LoginMessage = "域登录失败，请输入密码登录";
                 }
 
             }
@@ -119,45 +106,65 @@
         /// </summary>
         public void Login()
         {
+            // A message from an earlier attempt never stays next to a new result.
+            LoginMessage = "";
             // The domain flag is passed as well, so one call serves both login modes.
-            if (WebInterface.UserController.Login(UserAccount, this._strMachineID, Password, this._isDomainLogin))
+            bool loggedIn = WebInterface.UserController.Login(UserAccount, this._strMachineID, Password, this._isDomainLogin);
+            if (!loggedIn)
+            {
+                LoginMessage = "登录失败，请检查用户名、密码和服务器地址";
+            }
+            else
             {
                 // The settings are saved only after the server accepts the login. The password and
                 // RememberPWD are not among the values passed.
                 NorreNex.XmlHelper.SysCfgXml.Instance().SetValue(UserAccount, this._strMachineID, this._isDomainLogin);
-                // 获取空间路径
-                string workspace = "";
                 // If the workspace root cannot be read, the login has already succeeded and the
-                // settings are saved, but the dialog stays open.
-                if (WebInterface.WorkdirectoryController.GetWorkspaceRoot(ref workspace))
-                {
-                    // This is the same path scheme as the domain path, but built from the typed
-                    // account instead of the Windows user name. The folder steps below are
-                    // identical.
-                    CurrUser.UserWksPath = workspace + "\\" + UserAccount + "\\";
-                    try
-                    {
-                        // 创建工作空间
-                        if (!System.IO.Directory.Exists(CurrUser.UserWksPath))
-                        {
-                            System.IO.Directory.CreateDirectory(CurrUser.UserWksPath);
-                        }
-                        int rootDirPathLen = System.IO.Path.GetPathRoot(CurrUser.UserWksPath).Length;
-                        int firstSlashPos = CurrUser.UserWksPath.IndexOf('\\', rootDirPathLen);
-                        string rootDirPath = CurrUser.UserWksPath.Substring(0, firstSlashPos);
-                        System.IO.File.SetAttributes(rootDirPath, System.IO.FileAttributes.Hidden);
-                        
-                    }
-                    catch
-                    {
-                    }
-                    // The dialog closes with true even if the folder steps threw, because the
-                    // catch above discards every exception.
+                // settings are saved, but the dialog stays open and LoginMessage says why.
+                // The workspace folder is named after the typed account.
+                if (PrepareWorkspace(UserAccount))
+                {
                     DialogResult = true;
                 }
                 
             }
             
+        }
+
+        /// <summary>
+        /// 准备工作空间
+        /// Shared by the domain and the manual login. Returns false and sets LoginMessage only
+        /// when the workspace root cannot be read. Errors while creating or hiding the folder
+        /// are discarded, so the login still counts as done.
+        /// </summary>
+        private bool PrepareWorkspace(string folderName)
+        {
+            //获取空间路径
+            string workspace = "";
+            if (!WebInterface.WorkdirectoryController.GetWorkspaceRoot(ref workspace))
+            {
+                LoginMessage = "无法获取工作空间路径";
+                return false;
+            }
+
+            CurrUser.UserWksPath = workspace + "\\" + folderName + "\\";
+            try
+            {
+                // 创建工作空间
+                if (!System.IO.Directory.Exists(CurrUser.UserWksPath))
+                {
+                    System.IO.Directory.CreateDirectory(CurrUser.UserWksPath);
+                }
+                int rootDirPathLen = System.IO.Path.GetPathRoot(CurrUser.UserWksPath).Length;
+                int firstSlashPos = CurrUser.UserWksPath.IndexOf('\\', rootDirPathLen);
+                string rootDirPath = CurrUser.UserWksPath.Substring(0, firstSlashPos);
+                System.IO.File.SetAttributes(rootDirPath, System.IO.FileAttributes.Hidden);
+            }
+            catch
+            {
+            }
+
+            return true;
         }
 
         #region 属性
@@ -176,6 +183,8 @@
             {
                 _default.UserAccount = value;
                 RaisePropertyChanged("UserAccount");
+                // Editing the account hides the message of a failed attempt.
+                LoginMessage = "";
                 // The value must not be null because it is trimmed, so a whitespace-only account
                 // counts as invalid. The password is tested only for being empty.
                 IsValid = !(string.IsNullOrEmpty(value.Trim()) || string.IsNullOrEmpty(Password));
@@ -196,6 +205,8 @@
             {
                 _default.Password = value;
                 RaisePropertyChanged("Password");
+                // Editing the password hides the message of a failed attempt.
+                LoginMessage = "";
                 // The password is trimmed here, so a whitespace-only password counts as invalid.
                 // The account is tested only for being empty.
                 IsValid = !(string.IsNullOrEmpty(value.Trim()) || string.IsNullOrEmpty(UserAccount));
@@ -288,6 +299,41 @@
 
                 this._serverUrlVisibility = value;
                 RaisePropertyChanged("ServerUrlVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 登录提示信息
+        /// Why the last attempt did not close the dialog. Null is stored as an empty string.
+        /// </summary>
+        public string LoginMessage
+        {
+            get
+            {
+                return this._loginMessage;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == this._loginMessage)
+                {
+                    return;
+                }
+
+                this._loginMessage = text;
+                RaisePropertyChanged("LoginMessage");
+                RaisePropertyChanged("LoginMessageVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 提示信息是否显示
+        /// </summary>
+        public Visibility LoginMessageVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._loginMessage) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
